When direct cost schedule lines are dropped onto the quotation comparison resources, they are handled in the project's own order, whatever order they were dragged in. Someone who arranges a selection deliberately loses that arrangement. The dropped lines should be processed in drag order, each line once. If none of the dragged lines exists in the project any more, the drop should do nothing instead of running an empty auto-create. The notice about lines that already had a resource in their cost estimate should also reflect the state before the drop, not whatever the drop itself has just assigned.

The drop handler picks its lines by walking `_directCostScheduleProvider.Items` and keeping every item whose `LineNumber` occurs among the dragged ones. That makes the provider the source of the sequence, and the dragged data serves only as a membership test. The comment next to the view models says as much: the order follows the provider's `Items`, not the drag order. For an insert-drop this is the wrong way round, because position is the whole point of the gesture.

A small example shows it. Suppose the provider holds lines 1, 2, 3, 4 and 5, and the dragged data lists 4 and then 2. The present filter tests 1, 2, 3, 4 and 5 in turn, so `directCostScheduleItems` becomes 2, 4. With the dragged numbers leading, the result is 4, 2. The view models come from a plain `Select` over that array, so they take on whichever order the array has, and nothing in that projection needs to change.

There is more than one way to turn this around. Keeping the `Where` and sorting afterwards by the index of each number in the dragged list would work, but it searches the dragged numbers twice per item and states the intent backwards. A dictionary keyed on `LineNumber` reads well, but it throws if two provider items ever share a number, whereas today's filter simply returns both. I don't want to introduce an exception for a situation the present code tolerates.

`Join` fits best. With the dragged numbers as the outer sequence, it yields results in the order of those numbers, and for each number it yields every matching provider item in provider order. A number without a match produces nothing, which is exactly how missing lines are treated now. It compares keys with the default equality, as `Contains` does on the array of numbers, so the same items match as before and only their sequence differs.

One trap comes with leading from the dragged side. Today a line number that appears twice in the dragged data still selects its item once, because the provider is walked a single time. A bare join would return that item twice and probably lead to two resources for one line. So I take `Distinct` on the numbers first. Dragging 4, 2, 4 then gives 4, 2, with the first occurrence deciding the position. In practice LINQ to Objects yields distinct values in first-seen order, and that is the behaviour I rely on here.

The second gap is the drop where nothing matches. If the only dragged line is 7 and the provider ends at 5, the present code produces an empty array and carries on: it builds an empty list of view models and still goes through to `operation.Execute()`. There is nothing to create and nothing to assign, so asking the broker for a count and a model is wasted work, and running the operation on an empty selection is at best meaningless. Returning as soon as the array is empty settles it. A partial match still proceeds with whatever was found, and the missing numbers stay silent as they are now.

I considered telling the user when every line has vanished. The existing alert takes its title and message from the project's resource strings, and neither of them says anything about missing lines, so a proper message would need new text outside this class. Staying quiet is also consistent with how missing numbers are already handled. What I do want to confirm is that the lock scope handed to the method is released by whoever opened it and not by the operation. That is probably so, since the scope arrives as a parameter, but the early return depends on it.

The third point is the timing of the notice. The condition reads `CostEstimateLineSummaries` for a `ResourceId` only after `operation.Execute()` has returned. The operation's job is to create resources and assign them, so if the summaries refresh while it runs, a line that had no resource beforehand may have one by the time the check happens. The notice would then describe the result of the drop, not the state it started from. Whether the data is refreshed that quickly is something I infer, but reading the answer before the run is correct either way.

So I evaluate the same expression right after the lines are resolved and hold the result in `hadResourceInCostEstimate`. The final condition becomes success and that flag together, which also lets the nested `if` collapse into one. Take a dropped line whose summaries have no `ResourceId` at the start and gain one during the run: the late check shows the notice, the early one does not. A line that already had a resource gets the notice in both cases, with the same title and message. One small consequence is that the expression is now also evaluated when the operation goes on to fail, which is harmless because it only reads.

The matching moves into a private method, `ResolveDraggedItems`, because the order, the single-use rule and the treatment of missing numbers belong together and deserve one description. It takes the whole drop data, so the handler's signature stays as it is. The header and the summaries also have to mention the drag order and the early end, otherwise they would describe the old flow.

Tests should pin the order first: provider 1 to 5, dragged 4 then 2, and the select item factory called for 4 and then 2. Next come a repeated number yielding a single item, a mix of known and unknown numbers yielding only the known ones, and an entirely unknown selection publishing no client request at all. For the notice, the useful case is a line whose resource appears only during the run. I would also check by hand that the operation keeps the order of the view models it receives, since the final placement in the comparison probably rests on that.

@@ -1,7 +1,8 @@
 /*
  * Handles an insert-drop of direct cost schedule lines onto the quotation comparison resources.
- * Dragged lines are matched against the provider's items and wrapped as selectable item view
- * models. The client event broker is then asked for the comparison's current resource count and
+ * Dragged lines are matched against the provider's items, in the order they were dragged, and
+ * wrapped as selectable item view models. When none of them is found, the drop ends there.
+ * Otherwise the client event broker is asked for the comparison's current resource count and
  * its model, both under the same lock scope. The drop position is turned into an insert index, and
  * an auto-create-and-assign operation runs. After a successful run, an information alert is shown
  * when a dropped line already had cost estimate lines with a resource.
@@ -27,7 +28,7 @@
 
 /// <summary>
 /// Inserts direct cost schedule lines from the current project as auto-created resources in the
-/// quotation comparison.
+/// quotation comparison. The lines are processed in the order in which they were dragged.
 /// </summary>
 [DragDropStrategy(DragDropDataFormats.DirectCostScheduleItem, DropOperation.Insert)]
 public class DropInsertDirectCostScheduleItemFromCurrentProject : DragDropStrategy<DropData<QuotationResourceViewModel, DirectCostScheduleDragDropData>>
@@ -53,17 +54,25 @@
 
     /// <summary>
     /// The lockScope is passed unchanged to both broker requests and to the operation, so all three
-    /// work under one scope.
+    /// work under one scope. When none of the dragged lines exists in the project any more, no
+    /// request is published and no operation runs.
     /// </summary>
     public override void HandleDroppedData(Guid lockScope, DropData<QuotationResourceViewModel, DirectCostScheduleDragDropData> dropData)
     {
-        // Lines are matched by LineNumber. Dragged line numbers that are missing from the provider
-        // are dropped without notice.
-        var directCostScheduleItems = _directCostScheduleProvider.Items
-            .Where(i => dropData.SourceData.DirectCostScheduleClipboardModel.CostScheduleItems.Select(x => x.LineNumber).ToArray().Contains(i.LineNumber)).ToArray();
-            
-        // The order follows the provider's Items, not the drag order, because the Where above
-        // filters the provider's sequence.
+        var directCostScheduleItems = ResolveDraggedItems(dropData);
+        if (directCostScheduleItems.Length == 0)
+        {
+            // None of the dragged lines is left in the project, so there is nothing to create or
+            // assign.
+            return;
+        }
+
+        // Read before the operation runs, because the operation assigns resources itself and the
+        // alert is only about resources that were there before the drop.
+        var hadResourceInCostEstimate = directCostScheduleItems
+            .Any(i => i.CostEstimateSummary.CostEstimateLineSummaries.Any(cels => cels.ResourceId.HasValue));
+
+        // The view models keep the drag order of the resolved items.
         var directCostScheduleItemViewModels = directCostScheduleItems
             .Select(i => _directCostScheduleSelectItemFactory(i, true)).ToArray();
 
@@ -89,15 +98,33 @@
         // On a false result the method does nothing more: no alert is shown and nothing is undone
         // here.
         var operationResult = operation.Execute();
-        if (operationResult)
+        // The alert is shown only after a successful operation, and only when a dropped line
+        // already had cost estimate lines with a resource before it.
+        if (operationResult && hadResourceInCostEstimate)
         {
-            // The alert is shown only after a successful operation, and only when a dropped line
-            // already has cost estimate lines with a resource.
-            if (directCostScheduleItems.Any(i => i.CostEstimateSummary.CostEstimateLineSummaries.Any(cels => cels.ResourceId.HasValue)))
-            {
-                // Both the title and the message come from the project's resource strings.
-                Alert.OfInformation(Properties.Resources.AutoCreateResource, Properties.Resources.AutoCreateResourceWithCostEstimate);
-            }
+            // Both the title and the message come from the project's resource strings.
+            Alert.OfInformation(Properties.Resources.AutoCreateResource, Properties.Resources.AutoCreateResourceWithCostEstimate);
         }
     }
+
+    /// <summary>
+    /// Finds the project's items for the dragged lines, matched by LineNumber and returned in drag
+    /// order. Dragged line numbers that are missing from the provider are left out without notice.
+    /// </summary>
+    private DirectCostScheduleItemDataModel[] ResolveDraggedItems(DropData<QuotationResourceViewModel, DirectCostScheduleDragDropData> dropData)
+    {
+        // A line number that was dragged more than once counts only the first time; without this
+        // the join below would return its item repeatedly.
+        var draggedLineNumbers = dropData.SourceData.DirectCostScheduleClipboardModel.CostScheduleItems
+            .Select(x => x.LineNumber)
+            .Distinct();
+
+        // The dragged line numbers are the outer sequence, so they decide the order of the result.
+        return draggedLineNumbers
+            .Join(_directCostScheduleProvider.Items,
+                lineNumber => lineNumber,
+                item => item.LineNumber,
+                (lineNumber, item) => item)
+            .ToArray();
+    }
 }
